Stored procedures that hand results back through output, input-output or return-value parameters can't be used properly through the session. The direction a caller sets is ignored and the value the procedure produces never reaches the caller's parameter. Calls that return a row count or a single value should honour the declared direction and fill in those values. Input parameters must keep working exactly as now. Readers need not return output values.

When a command is built, each passed parameter is rebuilt as a provider-made one that takes only its name and value. The comment there says outright that DbType, Size and Direction are not carried over. A new parameter defaults to Input, so a caller who declares an output ends up sending an ordinary input. Even with the direction right, nothing would come back: the provider writes results into its own copy, and ExecuteNonQuery returns the row count without looking at that copy again. The gap therefore has two halves, and both have to be closed.

The simplest-looking alternative is to add the caller's own objects to the command, but that would lose the name normalisation and the DBNull substitution, and would tie a caller's parameter to one command's collection. I keep the copying. Only when the direction is not Input do I carry over Direction, DbType and Size, because the provider has no useful value to infer a type from. For decimals I also carry Precision and Scale through IDbDataParameter, since a missing scale can cost the fractional digits. I limit that to decimals because an explicit zero scale could shorten time values. Input parameters still go by name and value alone, so type inference for them does not change.

Take an output parameter P_0 of type Int32 with a null Value, and a procedure that sets it to 42. Today the command carries @P_0 as an input holding DBNull, and the caller's Value is still null afterwards. With the change, @P_0 is declared as an Int32 output and the caller's Value becomes 42. A decimal output with precision 10 and scale 2 that the procedure sets to 12.34 likewise comes back as 12.34, where today it also stays null.

Copying back has to pair the two lists correctly. Null entries are skipped when the command is built, so the position in the caller's array can differ from the position in the command. I advance the index only for non-null entries, which also avoids matching on names that may have gained an @. The copy runs only after execution succeeds, so a failing call leaves the caller's values alone. A database NULL arrives as DBNull, as is usual with ADO.NET. Callers will notice that a string output declared without a size may now be rejected by the provider, whereas before it passed as an input.

Readers build commands the same way, so they will send the declared direction too, but output values are generally complete only once a reader is closed, and I leave that out and say so in the comment. DbContextBase passes parameters to ExecuteNonQuery and ExecuteReader; those are probably all plain inputs, which still has to be checked. Tests should pin down an output and a return value through ExecuteNonQuery and ExecuteScalar, both inside and outside a transaction, an array with a null entry ahead of the output, a decimal with a scale, and an input parameter whose Value is untouched afterwards.

@@ -70,8 +70,8 @@
             }
             if (parameters != null)
             {
-                // Only name and value are copied into a provider-made parameter, so DbType, Size
-                // and Direction on the passed objects are not carried over. Null entries are
+                // Input parameters are copied by name and value only, so their DbType and Size are
+                // not carried over; other directions keep their declared type. Null entries are
                 // skipped, a missing @ is added (P_0 becomes @P_0), and a null value is sent as
                 // DBNull.
                 foreach (var p in parameters)
@@ -84,6 +84,17 @@
                     var name = p.ParameterName ?? string.Empty;
                     dp.ParameterName = name.StartsWith("@") ? name : "@" + name;
                     dp.Value = p.Value ?? DBNull.Value;
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        dp.Direction = p.Direction;
+                        dp.DbType = p.DbType;
+                        dp.Size = p.Size;
+                        if (p.DbType == DbType.Decimal)
+                        {
+                            ((IDbDataParameter)dp).Precision = ((IDbDataParameter)p).Precision;
+                            ((IDbDataParameter)dp).Scale = ((IDbDataParameter)p).Scale;
+                        }
+                    }
                     cmd.Parameters.Add(dp);
                 }
             }
@@ -98,13 +109,43 @@
             {
                 using (var cmd = CreateCommand(_transConnection, cmdText, cmdType, parameters))
                 {
-                    return cmd.ExecuteNonQuery();
+                    var affected = cmd.ExecuteNonQuery();
+                    CopyOutputValues(cmd, parameters);
+                    return affected;
                 }
             }
             using (var conn = OpenConnection())
             using (var cmd = CreateCommand(conn, cmdText, cmdType, parameters))
             {
-                return cmd.ExecuteNonQuery();
+                var affected = cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, parameters);
+                return affected;
+            }
+        }
+
+        /// <summary>
+        /// Writes output and return values back to the caller's parameters. Not used for readers,
+        /// whose output values are complete only once the reader is closed.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand cmd, DbParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            // CreateCommand skips null entries, so the index counts only the others.
+            var index = 0;
+            foreach (var p in parameters)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+                var dp = cmd.Parameters[index++];
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    p.Value = dp.Value;
+                }
             }
         }
 
@@ -116,6 +157,7 @@
                 using (var cmd = CreateCommand(_transConnection, cmdText, cmdType, parameters))
                 {
                     result = cmd.ExecuteScalar();
+                    CopyOutputValues(cmd, parameters);
                 }
             }
             else
@@ -124,6 +166,7 @@
                 using (var cmd = CreateCommand(conn, cmdText, cmdType, parameters))
                 {
                     result = cmd.ExecuteScalar();
+                    CopyOutputValues(cmd, parameters);
                 }
             }
             // DBNull and a null result, which the provider gives when there are no rows, both come
